Several report window tests put shipped master files into the MarketViewTerminalMasters folders, where the build also puts them, and delete them when they finish. A file that already stood there is overwritten and then lost, so a test run can strip the output folder of the build's own masters. If a copy fails halfway, the files already copied stay behind instead.

These tests should leave both folders' master files as they found them, whether a master was there or not, including when one cannot be supplied. What the windows are checked for must stay the same.

Four tests here need shipped masters on disk before the terminal logs on: the commodity overview, the insurance policy search, the Bar Reversal index portfolio and the theory over index portfolios. Each one builds an array of target paths, creates MarketViewTerminalMasters, copies the files with the overwrite argument set to true, and then enters a try block whose finally block runs File.Delete over the same array.

The comments beside three of these arrays say that the targets are where the build puts the files. That makes the cleanup wrong whenever the build has already been there. File.Copy replaces the existing file without keeping it, and File.Delete then removes the replacement. The test assumes that the place was empty beforehand, but it never checks this.

Take MCXFAOScripMaster.dbf and suppose the startup folder holds a copy with the content "stood". Under the present lines, the copy replaces that content with the shipped bytes, the window is checked, and File.Delete leaves nothing at that path. With the new lines, the content "stood" is read before the copy and written back afterwards. If the path was empty, both versions end with no file there, which is already the right result.

There is a second gap, at the start. The copies run before the try block, so an exception from one of them never reaches the finally block. In the theory, six targets are filled from three names. If the third shipped file were missing, the four copies of the first two would stay in the folders. A later test could then find masters that it never asked for, and its result would depend on the order of the run.

Both faults come from the same handwritten sequence, which appears four times with small differences. Correcting each copy separately would mean four blocks that remember the old contents, and the next test that needs a master would probably start from the old pattern again. I therefore want one disposable, ShippedMasters, which takes file names and owns both the setup and the cleanup. The Bar Reversal test and the theory already hold a ServedMasters in a using statement, so this form fits the way these tests read.

For each target, the constructor first records the path together with the present bytes, or null if no file exists, and only then copies. Recording comes first because the copy destroys the information. If anything throws, the catch block calls Dispose and rethrows, so the caller still sees the original exception while the places already touched are restored. This has to happen inside the constructor, because a using statement never disposes an object whose constructor failed.

I keep the records in a stack, and the order matters. One target is relative to the working directory and the other starts from Application.StartupPath, so both can name the same file when those two directories coincide. The first record then holds the original content and the second holds the shipped content that was just copied. Popping writes the shipped bytes first and the original last, so the original wins. Restoring from first to last would leave the shipped bytes in place.

I considered making the two paths absolute and dropping duplicates, but I keep the path strings exactly as the tests build them now, backslashes included. The program under test probably opens the masters by similar strings, and normalising them could change which file is meant on some platforms. The stack handles coinciding paths without that risk.

Moving the existing file aside under another name is another option, and it would preserve the timestamp. However, it needs a spare name in the same folder, and the second move would collide with the first when both paths mean the same file. Holding the bytes in memory avoids that. The cost is that a restored file gets a new write time, which seems acceptable because its content is what matters. A process killed in the middle of a test still cannot restore anything, just as the present finally block would not run then.

Only files are restored. Directory.CreateDirectory still creates the relative folder if it is missing, and that folder stays afterwards, as it does today. I leave this alone because deleting a directory that other tests may be using would be riskier than leaving an empty one.

At the call sites, the using statement takes the place of the setup lines and of try, so the bodies keep their indentation and their assertions. The scope stays the same too: the masters are in place before the other using statements begin and are restored after those have been disposed. In the insurance test, the assertion on arrFound still follows the cleanup, so a failing comparison there cannot affect it.

The class is internal and nested, so tests in other classes can use it if they need the same masters. Other test classes already call LogOn, Open and PumpUntil from here, and none of these three changes. Places is internal and static so that a test can ask for the two target paths instead of spelling them out a second time.

The behaviour deserves its own test, because the window tests would pass whether or not anything is restored. A theory with true and false covers a file that was there and one that was not. It checks that both targets hold the shipped bytes while the masters are in use, and that afterwards they read as before: "stood" for true, "none" for false. It then asks for a second master named NoSuchMaster.dbf, expects a FileNotFoundException, and checks the same state again, which pins the cleanup inside the constructor.

That test has to change the real folders in order to prepare its two cases, so it would itself destroy the build's file if it were careless. It therefore runs inside an outer ShippedMasters for the same name, which records what was there before the test began. This also supplies the shipped bytes to compare with. If the restoring were broken, the inner assertions would fail first, so relying on the outer instance does not hide a fault.

@@ -51,10 +51,7 @@
         public void CommodityOverviewShowsTheQuickWatchBarsSymbol()
         {
             // the shipped MCX futures master, where the build puts it
-            string[] arrMaster = { "MarketViewTerminalMasters\\MCXFAOScripMaster.dbf", Application.StartupPath + "\\MarketViewTerminalMasters\\MCXFAOScripMaster.dbf" };
-            Directory.CreateDirectory("MarketViewTerminalMasters");
-            Array.ForEach(arrMaster, f => File.Copy(Path.GetFullPath(Path.Combine(Application.StartupPath, "../../../BriroDor/start/MarketViewTerminalMasters/MCXFAOScripMaster.dbf")), f, true));
-            try
+            using (new ShippedMasters("MCXFAOScripMaster.dbf"))
             {
                 using (new MessageBoxCatcher())
                 using (PlugInMailTests.Terminal objTerminal = LogOn())
@@ -70,10 +67,6 @@
                         new[] { "Date", "Day", "FIRST_CONTRACT_DATE", "FIRST_CONTRACT_CLOSE" }.Select(c => objGrid.Rows[0].Cells[c].FormattedValue)));
                 }
             }
-            finally
-            {
-                Array.ForEach(arrMaster, File.Delete);
-            }
         }
 
         // Tools > PortFolio > Market Watch, INSURANCE, company LIC, policy Jeevan Plus Growth, Search: the shipped insurance
@@ -82,12 +75,8 @@
         public void MarketWatchPortfolioFindsAnInsurancePolicy()
         {
             // the shipped insurers and their scrips, where the build puts them
-            string[] arrMasters = new[] { "InsurerMaster.dbf", "InsuranceScripMaster.dbf" }
-                .SelectMany(f => new[] { "MarketViewTerminalMasters\\" + f, Application.StartupPath + "\\MarketViewTerminalMasters\\" + f }).ToArray();
-            Directory.CreateDirectory("MarketViewTerminalMasters");
-            Array.ForEach(arrMasters, f => File.Copy(Path.GetFullPath(Path.Combine(Application.StartupPath, "../../../BriroDor/start/MarketViewTerminalMasters/" + f.Substring(f.LastIndexOf('\\') + 1))), f, true));
             string[] arrFound = null;
-            try
+            using (new ShippedMasters("InsurerMaster.dbf", "InsuranceScripMaster.dbf"))
             {
                 using (new MessageBoxCatcher())
                 using (PlugInMailTests.Terminal objTerminal = LogOn())
@@ -102,10 +91,6 @@
                         objDialog.Close();
                     });
                 }
-            }
-            finally
-            {
-                Array.ForEach(arrMasters, File.Delete);
             }
             Assert.Equal(new[] { "Jeevan Plus Growth 43|1|1|6598|LIC01" }, arrFound);
         }
@@ -159,10 +144,7 @@
         [Fact]
         public void BarReversalShowsTheRowsOfAnIndexPortfolio()
         {
-            string[] arrIndices = { "MarketViewTerminalMasters\\GarnoTecMaster.dbf", Application.StartupPath + "\\MarketViewTerminalMasters\\GarnoTecMaster.dbf" };
-            Directory.CreateDirectory("MarketViewTerminalMasters");
-            Array.ForEach(arrIndices, f => File.Copy(Path.GetFullPath(Path.Combine(Application.StartupPath, "../../../BriroDor/start/MarketViewTerminalMasters/GarnoTecMaster.dbf")), f, true));
-            try
+            using (new ShippedMasters("GarnoTecMaster.dbf"))
             {
                 using (new MessageBoxCatcher())
                 using (FeedExchangesTests.ServedMasters objServed = new FeedExchangesTests.ServedMasters("BSEEQScripMaster", "GarnoTecFTCodeLinkMaster"))
@@ -176,10 +158,6 @@
                     PumpUntil(() => objGrid.Rows.Count > 0);
                     Assert.Equal("RELIANCE", string.Join(",", objGrid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["sSymbol"].Value)));
                 }
-            }
-            finally
-            {
-                Array.ForEach(arrIndices, File.Delete);
             }
         }
 
@@ -219,11 +197,7 @@
         public void ReportShowsTheRowsOfAnIndexPortfolio(string f_strMenuItem, string f_strExchange, string f_strPortfolio, string f_strColumn, string f_strRows)
         {
             // the shipped index masters and NSE equity scrip master, where the build puts them
-            string[] arrMasters = new[] { "GarnoTecMaster.dbf", "NSEIndexMaster.dbf", "NSEEQScripMaster.dbf" }
-                .SelectMany(f => new[] { "MarketViewTerminalMasters\\" + f, Application.StartupPath + "\\MarketViewTerminalMasters\\" + f }).ToArray();
-            Directory.CreateDirectory("MarketViewTerminalMasters");
-            Array.ForEach(arrMasters, f => File.Copy(Path.GetFullPath(Path.Combine(Application.StartupPath, "../../../BriroDor/start/MarketViewTerminalMasters/" + f.Substring(f.LastIndexOf('\\') + 1))), f, true));
-            try
+            using (new ShippedMasters("GarnoTecMaster.dbf", "NSEIndexMaster.dbf", "NSEEQScripMaster.dbf"))
             {
                 using (new MessageBoxCatcher())
                 using (new FeedExchangesTests.ServedMasters("BSEEQScripMaster", "GarnoTecFTCodeLinkMaster", "NSEIndexFTCodeLinkMaster", "MCXSXIndexMaster", "MCXSXIndexFTCodeLinkMaster", "MCXSXEQScripMaster"))
@@ -242,9 +216,78 @@
                     Assert.Equal(f_strRows, objRows());
                 }
             }
-            finally
-            {
-                Array.ForEach(arrMasters, File.Delete);
+        }
+
+        // The shipped masters a test asks for leave the folders as they were, whether a file stood there or not,
+        // also when one of the masters asked for is not shipped.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ShippedMastersLeaveTheFoldersAsTheyWere(bool f_bStood)
+        {
+            string[] arrPlaces = ShippedMasters.Places("MCXFAOScripMaster.dbf");
+            Func<string[]> objHeld = () => arrPlaces.Select(f => File.Exists(f) ? File.ReadAllText(f) : "none").ToArray();
+            string strHeld = f_bStood ? "stood" : "none";
+            // the outer one puts back what the build left there
+            using (new ShippedMasters("MCXFAOScripMaster.dbf"))
+            {
+                byte[] arrShipped = File.ReadAllBytes(arrPlaces[0]);
+                Array.ForEach(arrPlaces, File.Delete);
+                if (f_bStood)
+                    Array.ForEach(arrPlaces, f => File.WriteAllText(f, strHeld));
+                using (new ShippedMasters("MCXFAOScripMaster.dbf"))
+                {
+                    Array.ForEach(arrPlaces, f => Assert.Equal(arrShipped, File.ReadAllBytes(f)));
+                }
+                Assert.Equal(new[] { strHeld, strHeld }, objHeld());
+                Assert.Throws<FileNotFoundException>(() => new ShippedMasters("MCXFAOScripMaster.dbf", "NoSuchMaster.dbf"));
+                Assert.Equal(new[] { strHeld, strHeld }, objHeld());
+            }
+        }
+
+        // Shipped masters where the build puts them, for as long as a test needs them; Dispose puts back what stood there.
+        internal sealed class ShippedMasters : IDisposable
+        {
+            // each place with the bytes it held, null where there was no file; last in, first out, as both places can be one file
+            private readonly Stack<KeyValuePair<string, byte[]>> m_stkHeld = new Stack<KeyValuePair<string, byte[]>>();
+
+            internal ShippedMasters(params string[] f_arrFiles)
+            {
+                Directory.CreateDirectory("MarketViewTerminalMasters");
+                try
+                {
+                    foreach (string strFile in f_arrFiles)
+                    {
+                        string strShipped = Path.GetFullPath(Path.Combine(Application.StartupPath, "../../../BriroDor/start/MarketViewTerminalMasters/" + strFile));
+                        foreach (string strPlace in Places(strFile))
+                        {
+                            m_stkHeld.Push(new KeyValuePair<string, byte[]>(strPlace, File.Exists(strPlace) ? File.ReadAllBytes(strPlace) : null));
+                            File.Copy(strShipped, strPlace, true);
+                        }
+                    }
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            internal static string[] Places(string f_strFile)
+            {
+                return new[] { "MarketViewTerminalMasters\\" + f_strFile, Application.StartupPath + "\\MarketViewTerminalMasters\\" + f_strFile };
+            }
+
+            public void Dispose()
+            {
+                while (m_stkHeld.Count > 0)
+                {
+                    KeyValuePair<string, byte[]> objHeld = m_stkHeld.Pop();
+                    if (objHeld.Value == null)
+                        File.Delete(objHeld.Key);
+                    else
+                        File.WriteAllBytes(objHeld.Key, objHeld.Value);
+                }
             }
         }
     }
